The upgrade steps that add several columns to one table repeat the same check-and-create pair for each column. The table name is typed twice per column, and so is the column name. Two of these steps run to eighteen near-identical lines, and a slip in one of the paired names would check one column and create another without anyone noticing. Each such step should state its table once and each column once, so the list can be read and reviewed at a glance. What every step does to a database, including the order and skipping columns already present, must stay exactly as it is.

Four steps add more than one column to a single table: Update1634 on AccountingSystem, Update1639 on FileEcoExport, Update1642 on UserGroup and Update1668 on CustomerHistory. Each does it with the same pair of statements, a DM.ObjectExist test for a column followed by DM.CreateField for that column. The pair is right, but it is written out again for every column, so the useful content, a table and a list of names, is buried in repeated scaffolding.

The cost is more than length. In each pair the table name appears twice and the column name appears twice, and nothing ties the two occurrences together. Update1639 has nine pairs whose names differ only in a number from 7 to 15. That is thirty-six string literals to express one table and nine columns, and it is the kind of text people copy and then adjust by hand.

A mismatch there would be quiet. Suppose a pair tested OutputFile12 but created OutputFile13. On a fresh database the test would find nothing and the wrong column would be created; the next pair would then find OutputFile13 present and skip it, and OutputFile12 would never exist. No statement in the step itself would report it. The present lines contain no such slip, as I have compared every pair, but their shape invites one and makes it hard to see in review.

So I want one private method on the class that takes the table name and the column names, and does the test and the creation for each. I call it CreateMissingFields, because CreateField is already the word these steps use for the operation and the missing part says what the guard does. With a params array the call reads as a table followed by its columns, and no step has to build an array by hand.

The body is a foreach with the same two statements in it, using the same variable for the test and for the creation. That is the real gain: the name that is checked is the name that is created, by construction. The mismatch I describe above can no longer be written in a step that goes through this method, and a misspelt name would at least be misspelt consistently in both places.

Order matters in an upgrade, so I keep the interleaving exactly. Today the first column is tested and created before the second is tested, and the loop does the same. I could collect all the missing names first and create them afterwards, but that would change the sequence of calls for no benefit. It would also behave differently if a name were ever listed twice, since both tests would come before the first creation.

Take Update1634 on a database where AccountingSystem already has ExtendedSie but neither of the others. The present lines skip ExtendedSie, then create SieCostCenter, then SieEmployee. Under the new lines the loop visits the same three names in the same order, the test is true for the first and false for the other two, and the same two CreateField calls go out with the same arguments. On a second run all three tests are true and nothing is created either way.

Update1668 shows the longer case. If CustomerHistory already has RegDate and SMS, the present nine pairs produce seven creations: User_ID, HaveNBActor, AnaesthesiaWanted, RegQuitted, RegMoved, RegDeceased and HealthGroup. The new call gives the same seven in that order. UpdatePatient and UpdatePatientSe are still rebuilt after all nine columns have been dealt with, because the call simply stands where the pairs stood.

Failure behaves the same as well. If creating one column throws, the exception leaves the loop just as it leaves the sequence of if statements now: the earlier columns have been attempted, the later ones have not, and the lines after it in the step are not reached. I add no catch and no message, since these steps have none around their column creation and swallowing an error halfway through a schema change would be wrong.

I considered putting this on DM instead, next to CreateField. The constructor of OpusUpdate takes an IDM, so a new member there would probably mean changing an interface and whatever implements it, for a convenience that only the upgrade steps need. A private method on the class keeps the change local. I also do not want to make CreateField itself skip existing columns, because other callers may well rely on hearing about a column that is already there.

Folding in table creation is tempting too, as the AuthorizationAssignment check at the end of Update1642 has a similar shape. That call passes the table name as both the second and the third argument of ObjectExist and then calls CreateTable, so sharing code would need a mode switch or a second method. I leave it as it is. A step that adds just one column gains little either, since a single pair is short enough to check by eye.

Two things need checking beyond these lines. The class is partial, so the name must not already be taken in another part of it; the compiler will settle that at once. The upgrade steps are probably found through their OpusDB attribute or by their method names. The new method carries no attribute, is private and does not begin with Update, so it should not be mistaken for a step. All the step methods keep their names, attributes and public signatures.

The comments need a little care. The opening comment says creation is wrapped in a DM.ObjectExist check, which remains true, but a reader of Update1639 will no longer see that check in the step, so the comment should say where it is made. The remark inside Update1634 about each column having its own check is still worth keeping, reworded so that it speaks of the call. The existing rule about rebuilding views and procedures after a new column is untouched.

A test should pin the calls rather than the text. With a stand-in for the IDM that answers true for OutputFile9 and false for everything else, Update1639 should ask about nine columns and create eight, from OutputFile7 to OutputFile15 without 9, in ascending order. A second case for Update1642 should check that Expires and ExpiryDate are handled before SelectUserGroupById is rebuilt. Both should pass against the present lines too, which is the point of this change.

@@ -4,7 +4,9 @@
  * database through the DM and MSSQLDM helpers: they add or drop columns, tables and an index,
  * change column types, rebuild views and stored procedures by name, add predefined rows through
  * UpdatePreDefValue, and run raw SQL to fix or fill data. Column and table creation is wrapped in
- * a DM.ObjectExist check, so an object that is already there is left alone. Where a column is
+ * a DM.ObjectExist check, so an object that is already there is left alone. A step that adds
+ * several columns to one table names them in a single CreateMissingFields call, which makes that
+ * check for each column separately, in the order they are given. Where a column is
  * added, the views and procedures built on that table are rebuilt after it in the same step, and
  * data scripts that read the new column run only after that rebuild.
  */
@@ -19,6 +21,23 @@
     {
 
         /// <summary>
+        /// Adds each of the given columns to the table, unless the table already has it. This is
+        /// a helper for the steps below and not a step itself, so it has no OpusDB attribute.
+        /// </summary>
+        /// <param name="table">The table that gets the columns.</param>
+        /// <param name="columns">The column names, in the order they are to be created.</param>
+        private void CreateMissingFields(string table, params string[] columns)
+        {
+            // Each column is checked right before it is created, so a table that already has some
+            // of them still gets the rest.
+            foreach (string column in columns)
+            {
+                if (!DM.ObjectExist(ObjectType.Column, table, column))
+                    DM.CreateField(table, column);
+            }
+        }
+
+        /// <summary>
         /// Adds the predefined PermissionEntity row with value 16. The table is looked up by name
         /// in DM.DB.PreDefinedDataTables, so the key must match a table registered there.
         /// </summary>
@@ -42,14 +61,12 @@
         [OpusDB(1634, OpusAppVer.Opus62, 1634)]
         public void Update1634()
         {
-            // Each column has its own existence check, so a database that already has one or two
-            // of them still gets the rest, and rerunning the step creates nothing twice.
-            if (!DM.ObjectExist(ObjectType.Column, "AccountingSystem", "ExtendedSie"))
-                DM.CreateField("AccountingSystem", "ExtendedSie");
-            if (!DM.ObjectExist(ObjectType.Column, "AccountingSystem", "SieCostCenter"))
-                DM.CreateField("AccountingSystem", "SieCostCenter");
-            if (!DM.ObjectExist(ObjectType.Column, "AccountingSystem", "SieEmployee"))
-                DM.CreateField("AccountingSystem", "SieEmployee");
+            // The call checks each column on its own, so a database that already has one or two of
+            // them still gets the rest, and rerunning the step creates nothing twice.
+            CreateMissingFields("AccountingSystem",
+                "ExtendedSie",
+                "SieCostCenter",
+                "SieEmployee");
         }
 
         /// <summary>
@@ -174,24 +191,16 @@
         public void Update1639()
         {
             //Lagt till nya utfilsfält 
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile7"))
-                DM.CreateField("FileEcoExport", "OutputFile7");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile8"))
-                DM.CreateField("FileEcoExport", "OutputFile8");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile9"))
-                DM.CreateField("FileEcoExport", "OutputFile9");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile10"))
-                DM.CreateField("FileEcoExport", "OutputFile10");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile11"))
-                DM.CreateField("FileEcoExport", "OutputFile11");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile12"))
-                DM.CreateField("FileEcoExport", "OutputFile12");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile13"))
-                DM.CreateField("FileEcoExport", "OutputFile13");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile14"))
-                DM.CreateField("FileEcoExport", "OutputFile14");
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OutputFile15"))
-                DM.CreateField("FileEcoExport", "OutputFile15");
+            CreateMissingFields("FileEcoExport",
+                "OutputFile7",
+                "OutputFile8",
+                "OutputFile9",
+                "OutputFile10",
+                "OutputFile11",
+                "OutputFile12",
+                "OutputFile13",
+                "OutputFile14",
+                "OutputFile15");
         }
 
         /// <summary>
@@ -237,11 +246,9 @@
         public void Update1642()
         {
             //Lagt till stöd på per klinik i behörighetssystemet
-            if (!DM.ObjectExist(ObjectType.Column, "UserGroup", "Expires"))
-                DM.CreateField("UserGroup", "Expires");
-
-            if (!DM.ObjectExist(ObjectType.Column, "UserGroup", "ExpiryDate"))
-                DM.CreateField("UserGroup", "ExpiryDate");
+            CreateMissingFields("UserGroup",
+                "Expires",
+                "ExpiryDate");
 
             DM.CreateSP("SelectUserGroupById");
             DM.CreateSP("SelectUserGroupList");
@@ -751,24 +758,16 @@
         public void Update1668()
         {
             //Lägg till RegistartionDate, User_ID till patienthistorik
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "RegDate"))
-                DM.CreateField("CustomerHistory", "RegDate");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "User_ID"))
-                DM.CreateField("CustomerHistory", "User_ID");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "HaveNBActor"))
-                DM.CreateField("CustomerHistory", "HaveNBActor");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "AnaesthesiaWanted"))
-                DM.CreateField("CustomerHistory", "AnaesthesiaWanted");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "RegQuitted"))
-                DM.CreateField("CustomerHistory", "RegQuitted");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "RegMoved"))
-                DM.CreateField("CustomerHistory", "RegMoved");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "RegDeceased"))
-                DM.CreateField("CustomerHistory", "RegDeceased");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "SMS"))
-                DM.CreateField("CustomerHistory", "SMS");
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "HealthGroup"))
-                DM.CreateField("CustomerHistory", "HealthGroup");
+            CreateMissingFields("CustomerHistory",
+                "RegDate",
+                "User_ID",
+                "HaveNBActor",
+                "AnaesthesiaWanted",
+                "RegQuitted",
+                "RegMoved",
+                "RegDeceased",
+                "SMS",
+                "HealthGroup");
 
             DM.CreateSP("UpdatePatient");
             DM.CreateSP("UpdatePatientSe");
